The move up and move down buttons on the address filter page silently do nothing whenever the filter numbers are not consecutive. Gaps and repeated numbers can both arise, since Order can be typed in the grid. With orders 1, 3 and 4, the first filter cannot be moved up at all.

A move should always take the filter past its nearest neighbour and leave the list numbered 1, 2, 3 and so on. A filter already at the end should stay there, with only a shared number being separated. A filter not in the list should change nothing. Consecutive lists must behave as today.

MoveOrderToUp asks GetFilterItemByOrder for a filter whose Order is exactly item.Order + 1, and MoveOrderToDown asks for item.Order - 1. When the answer is null, both return without a word. That treats "no filter has the adjacent number" as if it meant "this filter is already at the end", and the two are only the same while the numbers run without a break.

The file itself lets the numbers break. The ListChanged handler replaces an Order of zero or less with the next free number, which I take to be one above the highest. With filters at 1, 2 and 3, typing 0 over the middle one gives it 4, and the list then holds 1, 3 and 4. Nothing in that branch closes the hole at 2. The same branch only looks at values of zero or less, so typing a number that another filter already has goes through too, and so does typing 10 into a list of three.

Take filters A, B and C at 1, 3 and 4. Under the present lines, moving A up looks for 2, finds nobody and returns, so A is stuck. Moving B down looks for 2 as well and fails the same way. Under the new lines the sequence is A, B, C by position. Moving A up makes it B, A, C, and the filters become B at 1, A at 2 and C at 3. Moving B down reaches the same result, as it should.

Repeats need their own thought. Say C is at 1 while A and B both sit at 3, with A listed before B. Today moving A down looks for 2 and does nothing. By position the sequence is C, A, B, so moving A down gives A at 1, C at 2 and B at 3. A search for the nearest lower number would also manage that case, but moving A up past B would amount to exchanging 3 with 3, which changes nothing. That is why I don't settle for exchanging values with the nearest filter.

So the neighbour should come from position in the ordered sequence, and the numbers should follow from the new sequence. Numbering from 1 after a move is no new convention here: AdjustFilterOrders already does exactly that after a row is deleted. The cost is that a deliberately large number such as 10 is closed up by the first successful move, just as it is closed up by a delete today. I think that is the right trade, because the value only expresses relative precedence.

Calling AdjustFilterOrders at the top of both methods and keeping the exact lookup would be shorter. I don't like what it does at the end of the list, though. Pressing up on the highest filter of 1, 3 and 4 would renumber rows although nothing moved, and the page would probably then report unsaved changes for a press that achieved nothing. Working out the target first and numbering only when there is something to do avoids that.

There is one exception at the end. If B shares 3 with A and is last in the sequence, moving it up has no position to go to, yet the user sees two equal numbers and wants B on top. Returning there would leave the tie in place. In that case alone I number the sequence as it stands, so C, A and B become 1, 2 and 3 and B really is the highest. An untied filter at either end leaves every value untouched.

Ties also mean the ordering must be predictable. I can't tell from the call whether the Sort used by AdjustFilterOrders keeps equal items in their existing sequence, so I build the sequence with a small insertion loop that only steps over strictly higher orders. Equal ones then stay in list sequence. AdjustFilterOrders should use the same helper, so a delete and a move agree about which of two tied rows comes first. For tied rows that may number them differently after a delete than Sort does. The loop is quadratic at worst, which hardly matters for a filter list maintained by hand.

The sequence is a separate List, which matters because assigning Order raises list changes while the loop is running, and a grid sorted on that column could rearrange the bound list underneath it. I also skip the assignment when a filter already has its number. In a consecutive list exactly two filters then receive new values, the same two and the same values as the present exchange: 2 moved up becomes 3 and its neighbour becomes 2.

I look the item up by reference instead of with IndexOf. The entity may define equality by its ID, and rows that have not been saved could then compare equal to one another. The page passes an item to the move methods, presumably the selected row of the list it binds, so the instance should match. An item that isn't in the list, null included, now results in no change; today a foreign item could still push its number onto a listed filter, and null would throw.

The public signatures stay, so the page's calls to MoveOrderToUp and MoveOrderToDown compile as before. GetFilterItemByOrder is protected and a derived class could rely on it, so it stays too, with a warning that it is no way to find a neighbour. The handler's comments need care as well: one says that renumbering after a delete exists so the moves find adjacent neighbours, which stops being the reason, and the other should admit that replacing a number can leave a gap.

Tests should pin the plain exchange in 1, 2, 3 in both directions, the A, B, C case at 1, 3 and 4, and a tie in the middle as well as at the top. They should also check that moving an untied top filter up, or an untied bottom filter down, leaves every Order alone even when there is a gap elsewhere. A last case deletes a row from a list with a tie and checks that the remaining rows are numbered from 1 in list sequence.

@@ -179,19 +179,42 @@
             //filters need sort by Order
             //then adjust (1,2,3,n)
 
-            int order = 1;
-
-            // The filters are sorted by Order in a second list and numbered in that sequence, so
-            // orders 1,3,4 left after a delete become 1,2,3. All new values are positive, so the
-            // handler's Order branch leaves them as they are.
-            SortedBindingList<NetAddressFilter> newCol = new SortedBindingList<NetAddressFilter>(customNetAddressFilters);
-            foreach (NetAddressFilter filter in newCol.Sort(EntityField.NetAddressFilter_Order, ListSortDirection.Ascending))
-                filter.Order = order++;
+            // For example, orders 1,3,4 left after a delete become 1,2,3.
+            NumberFilters(GetFiltersInOrder());
+        }
+
+        /// <summary>
+        /// Returns the filters from the lowest Order to the highest in a separate list. Filters
+        /// that share an Order keep the sequence they have in the working list.
+        /// </summary>
+        private List<NetAddressFilter> GetFiltersInOrder()
+        {
+            List<NetAddressFilter> ordered = new List<NetAddressFilter>();
+            foreach (NetAddressFilter filter in customNetAddressFilters)
+            {
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].Order > filter.Order)
+                    index--;
+                ordered.Insert(index, filter);
+            }
+            return ordered;
+        }
+
+        private void NumberFilters(List<NetAddressFilter> ordered)
+        {
+            // All new values are positive, so the handler's Order branch leaves them as they are.
+            // Filters that already have their number are not touched.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].Order != i + 1)
+                    ordered[i].Order = i + 1;
+            }
         }
 
         protected NetAddressFilter GetFilterItemByOrder(int order)
         {
-            // This returns the first filter with that Order, or null when none has it.
+            // This returns the first filter with that Order, or null when none has it. Orders can
+            // have gaps and repeats, so a neighbour has to be found with GetFiltersInOrder.
             foreach (NetAddressFilter item in customNetAddressFilters)
             {
                 if (item.Order == order)
@@ -330,27 +353,45 @@
 
         public void MoveOrderToUp(NetAddressFilter item)
         {
-            // Moving up swaps Order values with the filter one above. For example, item 2 with
-            // neighbour 3 becomes 3 and the neighbour becomes 2, which gives the item earlier
-            // precedence in IsAddressAllowed. With no neighbour nothing changes.
-            NetAddressFilter targetFilter = GetFilterItemByOrder(item.Order + 1);
-            if (targetFilter == null)
+            // Moving up passes the next higher filter, which gives the item earlier precedence in
+            // IsAddressAllowed. For example, in orders 1,3,4 the item at 1 becomes 2, the one at 3
+            // becomes 1 and the one at 4 becomes 3.
+            MoveOrder(item, 1);
+        }
+
+        public void MoveOrderToDown(NetAddressFilter item)
+        {
+            // Moving down passes the next lower filter. The lowest filter stays where it is.
+            MoveOrder(item, -1);
+        }
+
+        /// <summary>
+        /// Shifts a filter by one position, up for an offset of 1 and down for -1, and numbers
+        /// the list again. Gaps and repeats in the Order values do not hinder the move.
+        /// </summary>
+        private void MoveOrder(NetAddressFilter item, int offset)
+        {
+            List<NetAddressFilter> ordered = GetFiltersInOrder();
+            int index = ordered.FindIndex(filter => ReferenceEquals(filter, item));
+            if (index < 0)
                 return;
 
-            targetFilter.Order = item.Order;
-            item.Order++;
-        }
-
-        public void MoveOrderToDown(NetAddressFilter item)
-        {
-            // Moving down swaps with the filter one below. An item at Order 1 has no filter at 0,
-            // so it stays where it is.
-            NetAddressFilter targetFilter = GetFilterItemByOrder(item.Order - 1);
-            if (targetFilter == null)
-                return;
-
-            targetFilter.Order = item.Order;
-            item.Order--;
+            int target = index + offset;
+            if (target >= 0 && target < ordered.Count)
+            {
+                ordered[index] = ordered[target];
+                ordered[target] = item;
+            }
+            else
+            {
+                // The item is already at the end, so only an Order that it shares with the
+                // filter next to it is left to settle.
+                int next = index - offset;
+                if (next < 0 || next >= ordered.Count || ordered[next].Order != item.Order)
+                    return;
+            }
+
+            NumberFilters(ordered);
         }
 
         #endregion
@@ -400,7 +441,8 @@
                         if (e.PropertyDescriptor.Name == Utilities.GetPropertyNameFromEntityField(EntityField.NetAddressFilter_Order))
                         {
                             // An Order edited to zero or less is replaced with the next free
-                            // number. This keeps every order positive for the move and sort logic.
+                            // number, which keeps every order positive. The number it had before
+                            // can be left as a gap until the next delete or move.
                             if (customNetAddressFilters[e.NewIndex].Order <= 0)
                                 customNetAddressFilters[e.NewIndex].Order = GetNextFilterOrder();
                         }
@@ -419,8 +461,8 @@
                     customNetAddressFilters[e.NewIndex].Order = GetNextFilterOrder();
                     break;
                 case ListChangedType.ItemDeleted:
-                    // Deleting a row renumbers the remaining rows to close the gap, so that
-                    // MoveOrderToUp and MoveOrderToDown find adjacent neighbours.
+                    // Deleting a row renumbers the remaining rows, so that their orders run
+                    // 1,2,3,n without the gap it would leave.
                     AdjustFilterOrders();
                     break;
             }
